The service startup account dialog accepts anything in the login box. Confirming with an empty login, with only spaces, or with half an account such as "SALES\" closes the dialog with an OK result, and the caller receives a login that cannot name an account. The mistake should be caught while the user can still correct it: the dialog should stay open and say at the login box what is wrong, and that message should follow the user's corrections. Stray spaces around an accepted login should be dropped. Blank passwords must remain possible, as must plain account names.

The whole decision to accept the dialog sits in OkClose. It copies textEditLogin.Text into _login, copies textEditPwd.Text into _pwd, sets DialogResult to OK and closes. Nothing between reading the login and closing asks whether the text can be an account at all, so the dialog's OK only means that somebody pressed OK or Enter. For a form whose one job is to collect a startup account, that is a thin promise.

The cost lands in the wrong place. Once the form is gone, the caller holds a login that will probably be passed on to a service configuration step, and whatever that step reports arrives after the user has lost both the boxes and the typed text. The form is the last point where the mistake is cheap, so the check belongs here and not in each caller.

I put the check at the top of OkClose because that is the shared route for accepting values: the Enter handler on the password box calls it, and the header comment names the OK button and Enter as the two ways to confirm. Checking in only one of them would leave the other open. When the login is refused, the method returns before it touches _login, _pwd or DialogResult, so a later cancel still reports Cancel and the properties still hold their earlier values, as the header promises.

An alternative is to disable OK until the login looks right. I decide against it because a greyed button does not say why, and the Enter route would need its own guard anyway. A message box is another option, but it vanishes before the user starts correcting. The editor's own ErrorText keeps the reason beside the box it concerns, and needs no new control or layout.

What counts as acceptable needs care, since being too strict would lock out accounts that work today. I recognise three shapes: DOMAIN\account, with a period allowed as the domain for the local computer; account@domain; and a bare name. Bare names go through today and names such as LocalSystem have no domain, so demanding a backslash would be wrong. For the backslash shape, both sides must hold something other than spaces. For the @ shape I ask the same and nothing more.

The account part of the backslash and bare shapes is also checked against the punctuation Windows refuses in account names. I do not apply that set to the @ shape, because names of that kind may follow looser rules and a false refusal is worse than a missed typo. The domain part is only checked for being there, for the same reason. The dollar sign and inner spaces are not in the set, so NT SERVICE\MSSQL$SALES and NT AUTHORITY\NETWORK SERVICE both pass.

Take the login SALES\ with any password. Under the present lines _login becomes SALES\, DialogResult becomes OK and the form closes. Under the new lines the backslash is found at index 5, the domain side is SALES, the account side is empty, and the user sees "Enter an account name after the backslash." while the form stays open. A login of three spaces is stored today as three spaces; with the check it trims to nothing and is refused as blank.

Take " SALES\svc_sql " next, with a space at each end. Today the caller gets both spaces back. With the change the text is trimmed first, passes, and Login returns SALES\svc_sql. This is a difference a caller can notice, and it is a wanted one, since the outer spaces come from pasting and are no part of the account. The password is still copied exactly as typed, because a space there may be deliberate.

A second backslash needs no rule of its own. I split at the first one, so SALES\ops\svc gives ops\svc as the account part, and the backslash is among the refused characters. With a backslash present the @ rule is skipped, so SALES\svc@ops is judged as a domain account and passes. A space just after the backslash, as in SALES\ svc, also still goes through; I leave that alone because rewriting the inside of a login is more than trimming its ends.

The message must not outlive the mistake. Once a confirmation has been refused, each change of the login text runs the same check again and shows the current reason, or clears it when the login becomes acceptable. Before any refusal the handler does nothing, so someone halfway through typing SALES\svc is not scolded at the backslash. A small flag carries that distinction, and it drops back as soon as the login passes, which means the next complaint again waits for a confirmation.

The Login setter needs a matching step. If a caller keeps one form instance, the user may cancel with a message showing, and the caller may then prefill another login. Clearing the message before assigning the text makes the flag false first, so the change handler stays silent and the new login starts clean. The setter itself still stores and displays whatever it is given, blank or malformed values included, so prefilling behaves as it does now; only confirming is judged.

The Enter handler deserves a small change too. Until now Enter in the password box always led to closing, so it hardly mattered what the text box did with the key afterwards. When the form can remain open, the box would probably go on to process Enter as typed input, with a beep at the least, so I suppress the key press there. On refusal I move the focus to the login box first and set the message after that, so that any validation triggered by the focus change cannot wipe it.

I deliberately leave the password out of the check. Built-in and managed accounts have no password to type, and the form cannot tell reliably which names those are, so refusing a blank one would break valid use. The messages are constants in the class, kept together so that moving them into resources for translation later is simple. The header comment also has to mention the refusal and the trimming, because it describes what confirming does.

Tests should fix the boundary between refused and accepted logins: empty, spaces only, \svc, SALES\, SALES\a\b, svc@ and a bare name containing a slash on one side; .\svc, svc@sales.example, LocalSystem and the dollar-sign service name on the other. On the form itself they should confirm that a refusal leaves Login, Password and DialogResult untouched, that the message clears once the text is corrected, and that a blank password with a good login still returns OK. How the error icon looks within the box at its present width is worth checking by eye.

@@ -2,6 +2,9 @@
  * Modal dialog that collects a login and password for the service startup account. Setting Login
  * or Password prefills the matching text box. The properties take the typed values only when the
  * user confirms with OK or with Enter in the password box, which also sets DialogResult to OK.
+ * Confirming is refused while the login is blank or is not a well-formed account name: the form
+ * stays open and the login box shows the reason. An accepted login is stored without the white
+ * space around it. The password is taken as typed and may be blank.
  * Cancelling or closing leaves DialogResult at Cancel and the properties at their earlier values.
  */
 using System;
@@ -27,6 +30,22 @@
         private string _login = string.Empty;
         private string _pwd = string.Empty;
 
+        // Reasons shown at the login box when a login cannot be accepted.
+        private const string LoginBlankText = "Enter the account the service starts under.";
+        private const string DomainMissingText =
+            "Enter a domain or computer name before the backslash, or a period for the local computer.";
+        private const string AccountMissingText = "Enter an account name after the backslash.";
+        private const string AccountInvalidText =
+            "The account name cannot contain any of these characters: \" / \\ [ ] : ; | = , + * ? < >";
+        private const string PrincipalInvalidText =
+            "Enter the login as account@domain, with text on both sides of the @ sign.";
+
+        // Characters Windows does not allow in the account part of DOMAIN\account.
+        private static readonly char[] InvalidAccountChars = "\"/\\[]:;|=,+*?<>".ToCharArray();
+
+        // True from a refused confirmation until the login is acceptable or is set by the caller.
+        private bool _loginProblemShown = false;
+
         public ServiceStartupAccountAuthorizationForm()
         {
             InitializeComponent();
@@ -35,21 +54,36 @@
             // Cancel.
             this.DialogResult = DialogResult.Cancel;
             textEditPwd.KeyDown += new KeyEventHandler(textEditPwd_KeyDown);
+            textEditLogin.EditValueChanged += new EventHandler(textEditLogin_EditValueChanged);
         }
 
         void textEditPwd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The form stays open when the login is refused, so the text box must not go on
+                // to handle Enter as typed input.
+                e.SuppressKeyPress = true;
                 OkClose();
             }
         }
 
+        private void textEditLogin_EditValueChanged(object sender, EventArgs e)
+        {
+            // Stays quiet until a confirmation has been refused, then follows the corrections.
+            if (_loginProblemShown)
+            {
+                ShowLoginProblem(FindLoginProblem(textEditLogin.Text.Trim()));
+            }
+        }
+
         public string Login
         {
             set
             {
                 _login = value;
+                // A login set by the caller starts without the message of an earlier attempt.
+                ShowLoginProblem(null);
                 textEditLogin.Text = value;
             }
             get
@@ -81,11 +115,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the reason a trimmed login cannot be accepted, or null when it can. Accepted
+        /// are DOMAIN\account, account@domain and a bare account name.
+        /// </summary>
+        private static string FindLoginProblem(string login)
+        {
+            if (login.Length == 0)
+            {
+                return LoginBlankText;
+            }
+
+            int backslash = login.IndexOf('\\');
+            int at = login.LastIndexOf('@');
+            if (backslash < 0 && at >= 0)
+            {
+                bool hasAccount = login.Substring(0, at).Trim().Length > 0;
+                bool hasDomain = login.Substring(at + 1).Trim().Length > 0;
+                return hasAccount && hasDomain ? null : PrincipalInvalidText;
+            }
+
+            // Without a backslash the whole login is the account name.
+            string account = login.Substring(backslash + 1);
+            if (backslash >= 0)
+            {
+                if (login.Substring(0, backslash).Trim().Length == 0)
+                {
+                    return DomainMissingText;
+                }
+                if (account.Trim().Length == 0)
+                {
+                    return AccountMissingText;
+                }
+            }
+            return account.IndexOfAny(InvalidAccountChars) >= 0 ? AccountInvalidText : null;
+        }
+
+        /// <summary>
+        /// Shows the reason at the login box, or clears it when the reason is null.
+        /// </summary>
+        private void ShowLoginProblem(string problem)
+        {
+            _loginProblemShown = problem != null;
+            textEditLogin.ErrorText = problem == null ? string.Empty : problem;
+        }
+
         private void OkClose()
         {
-            _login = textEditLogin.Text;
-            // Copies the typed values before closing so the caller can read them after the form
+            string login = textEditLogin.Text.Trim();
+            string problem = FindLoginProblem(login);
+            if (problem != null)
+            {
+                // The properties and DialogResult keep their values while the form stays open.
+                textEditLogin.Focus();
+                ShowLoginProblem(problem);
+                return;
+            }
+
+            // Copies the accepted values before closing so the caller can read them after the form
             // closes.
+            _login = login;
             _pwd = textEditPwd.Text;
             DialogResult = DialogResult.OK;
             Close();
